Simplify how the target info cache finds or creates a target's info, and how a PLC's info answers a feature set request. Today each packs its decision and its result into one dense statement, and the cache mixes reading loosely typed arguments with its bookkeeping. Each case should be readable on its own. Callers must notice no difference: same containers, same feature sets, same defaults.

`GetTargetInfoContainer` does two jobs in one body. It takes the first entry of an untyped argument array and resolves it through `StandInProxy.TargetOf`, and it also keeps the rule that a target gets one container, made on first use. That rule hangs on a negated `TryGetValue` followed by a chained assignment that creates the container, stores it in `m_Containers` and sets the local all at once. It is correct, but a reader has to unpick right-to-left assignment to see that the returned object is the stored one. `GetFeatureSet` has the same habit: the missing provider, the default and the cast of a dynamic call share one long line.

I want the public method to deal only with its arguments and to hand the resolved target to a private, typed `ContainerOf`. There the known target returns early, and the unknown one goes through create, add, return as separate steps. `GetFeatureSet` gets the same shape: the missing provider leaves first, and the forwarded call stands alone. I keep the `dynamic` return type and the `params` array, because the class implements `ITargetInfoCache` and that signature probably comes from there. Callers also cast the result to `StandInTargetInfoContainer`, which keeps working.

A `ConcurrentDictionary` with `GetOrAdd` would be shorter, but it suggests a promise about threads that nothing here asks for. Shortening `GetFeatureSet` to a null-conditional call is tempting too, but it would yield null where `default(T)` is needed, and casting that to a value type fails. The explicit check stays. I also keep the resolved target in an `object` local, so the call to `ContainerOf` is bound at compile time whatever type `TargetOf` declares.

Take a PLC asked for twice. At present the first call misses, stores a fresh container and returns it, and the second call finds that same one. With the new lines the first call falls past the early return, adds a container and returns it, and the second leaves at the early return with the same object. So a version set through the first result is still there on the second. Using `Add` instead of the indexer makes no difference, since that line is only reached when the key is absent. For feature sets, a container without a provider gives null for a reference type and 0 for `int`, before and after. With a provider set, the call is forwarded without `args` and cast to `T`, as it is now.

Nothing else has to change, as both public signatures stay as they are. A test should pin down that two lookups of one target return the same instance, that two different targets get different instances, and that `GetFeatureSet` returns the type's default without a provider and the provider's own answer with one. The value type default deserves its own case, because that is what a later shortening would most easily break.

@@ -15,9 +15,18 @@
         public dynamic GetTargetInfoContainer(params object[] args)
         {
             object target = StandInProxy.TargetOf(args[0]);
+            return ContainerOf(target);
+        }
+
+        /// <summary>The one container kept for a target: the known one, or an empty one that is kept from now on.</summary>
+        private StandInTargetInfoContainer ContainerOf(object target)
+        {
             StandInTargetInfoContainer container;
-            if (!m_Containers.TryGetValue(target, out container))
-                m_Containers[target] = container = new StandInTargetInfoContainer();
+            if (m_Containers.TryGetValue(target, out container))
+                return container;
+
+            container = new StandInTargetInfoContainer();
+            m_Containers.Add(target, container);
             return container;
         }
     }
@@ -35,7 +44,14 @@
         /// <summary>The PLC the info describes.</summary>
         public StandInTargetInfoContainer PLC { get { return this; } }
 
-        public T GetFeatureSet<T>(params object[] args) { return FeatureSetProvider == null ? default(T) : (T)FeatureSetProvider.GetFeatureSet<T>(); }
+        /// <summary>The provider's feature set of the asked type, or the type's default when the PLC has no provider.</summary>
+        public T GetFeatureSet<T>(params object[] args)
+        {
+            if (FeatureSetProvider == null)
+                return default(T);
+
+            return (T)FeatureSetProvider.GetFeatureSet<T>();
+        }
 
         /// <summary>The target info was read again with another compatibility version.</summary>
         public void SetCompatibilityVersion(Version version)
